The image properties always resolve against the calling thread's current UI culture. Nothing lets the application choose which culture's images to use. If a localized resource set ever supplies its own variants, such as translated title-bar or calendar graphics, they follow whatever thread the control happens to be built on. The settings screen cannot switch them on its own. Please make the culture used for image lookups settable. When nothing is set, the current behaviour must stay exactly as it is.

Every image property in this class goes through one private helper, Get. It calls ResourceManager.GetObject(name) and casts the result to Bitmap. That overload of GetObject always uses the current thread's CurrentUICulture. So which satellite images get picked depends on which thread happens to create the control, and the class offers no way to pin that down. The usual shape of such a resource wrapper has a Culture property for this purpose. The companion Strings class probably follows that usual shape, which means strings and images cannot currently be driven by the same culture setting.

The fix fits neatly because all the properties already funnel through Get. I only need to keep an optional CultureInfo in the class and pass it to the GetObject(string, CultureInfo) overload. None of the roughly forty image properties has to change, and none of the callers does either. The designer files and controls that assign Resources.Icon_Close, Resources.Calendar_Left, Resources.Icon_PtzUp and so on keep compiling against the same static properties with the same Bitmap type.

I considered a second route: an extra parameter, or a parallel set of methods that take a culture per lookup. That would double the surface for something the application sets once, normally from the settings or login flow. It would also clash with how the generated-style wrappers are consumed. A single static Culture property is what a maintainer would expect to find next to ResourceManager. I will name it Culture, since any code that sets it must call it by that name.

The default has to be exactly today's behaviour. ResourceManager.GetObject(name, null) treats a null culture as "use CurrentUICulture". So leaving the backing field null means an unconfigured program still gets the same bitmaps it does now. Take Get("Icon_Close") with nothing set: both the current call and the new call resolve through CurrentUICulture and return the neutral Icon_Close image from Resources.resx. Now suppose Culture is set to fr-FR and a French satellite assembly defines TitleBar_Info. The current code still returns the neutral image whenever the thread's UI culture is en-US. The new code asks for fr-FR and returns the French variant. If that satellite lacks a given name, the normal ResourceManager fallback goes to fr and then to the neutral resources, so missing localized images quietly fall back rather than coming back null.

There are a few edge cases. Setting Culture back to null restores thread-based lookup, so the setter accepts null without complaint. The field is a plain static with no locking. That matches the lazily created _resourceManager next to it, and a culture assignment is a single reference write. I will leave the existing cast and its null-on-missing-name behaviour untouched, because callers like Dialog, which wraps Resources.Dialog_Shadow in a new Bitmap, rely on today's semantics. Changing failure behaviour is not part of this request.

Beyond the new field and property, the summary comment on the class should mention that lookups honour the culture. Otherwise the doc reads as if the images were culture-free. The new code needs System.Globalization for CultureInfo, so that using goes alongside System.Drawing and System.Resources. Nothing else in the file has to move.

A test should first pin down that with Culture unset, any property returns the same image as a direct ResourceManager.GetObject(name, null) call. It should then check that after setting Culture to an explicit culture, Get passes that culture along. For example, with InvariantCulture set, Icon_Eye still resolves to the neutral image. Finally, it should confirm that resetting Culture to null brings back CurrentUICulture-driven lookup.

@@ -1,19 +1,32 @@
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace NorneDex.Desktop.Properties
 {
     /// <summary>
     /// The images of Resources.resx, one property each.
+    /// Lookups honour <see cref="Culture"/>, falling back to the current UI culture.
     /// </summary>
     internal class Resources
     {
         private static ResourceManager _resourceManager;
+        private static CultureInfo _resourceCulture;
 
         internal static ResourceManager ResourceManager =>
             _resourceManager ?? (_resourceManager = new ResourceManager("NorneDex.Desktop.Properties.Resources", typeof(Resources).Assembly));
 
-        private static Bitmap Get(string name) => (Bitmap)ResourceManager.GetObject(name);
+        /// <summary>
+        /// The culture used to look up images. When null, the current UI culture
+        /// of the calling thread is used, as ResourceManager does by default.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get => _resourceCulture;
+            set => _resourceCulture = value;
+        }
+
+        private static Bitmap Get(string name) => (Bitmap)ResourceManager.GetObject(name, _resourceCulture);
 
         internal static Bitmap Calendar_Left => Get(nameof(Calendar_Left));
         internal static Bitmap Calendar_Right => Get(nameof(Calendar_Right));
